Switching a death trap off only stops it from moving on to its next state. If that happens during the active phase, the trap stays lethal for as long as it is switched off, because nothing ever takes it out of that phase. Level designers need to choose per trap what switching off does: stay in the current phase as now, play out the rest of the cycle and then stop, or become harmless immediately. After the two new behaviours, switching on again should start from wind-up, unless the cycle is still playing out. Existing traps must behave as they do today.

The trap is a chain of coroutines in which each state starts the next through TransitionTo. Switching it off sets trapActive to false and then calls TransitionTo(null). That call achieves nothing, because the first thing TransitionTo does is return when trapActive is false. So the only real effect of ToggleTrapActive(false) is that the running state's own last step is refused later on.

For wind-up and recovery that is tolerable, since the death collider is off in both. For the active phase it is not. ActiveState turns the collider on at entry, and the collider only goes off again when RecoveryState or WindUpState is entered. With transitions refused, neither is entered, so the collider stays on and currentState still points at the ActiveState. By the file's own summary, CheckIfPlayerDies respawns the player while that state is current, so a switched-off trap keeps killing.

With the default durations of 1.0 each, take a trap switched off 0.5 seconds into its active phase. Today the coroutine waits out the remaining 0.5 seconds, asks for a RecoveryState, is refused and ends. Ten seconds later the collider is still on. Switching the trap back on goes to nextState, which is the RecoveryState that ActiveState registered, and only then does it become harmless.

I don't want to replace this behaviour outright. Some level may use a trap held in its active phase as a permanent hazard, and the existing comment describes resuming from the next state as deliberate. So it becomes a choice per trap, with holding the current state as the first enum value and the field's default. Traps already placed in scenes have no stored value for the field and therefore get that default.

Two other behaviours are worth offering. RetractAtOnce suits a lever or a scripted event that must make the passage safe immediately. FinishCycle suits a trap that should not vanish mid-motion: it plays through whatever is left, recovery included, and then rests. The same trap switched off 0.5 seconds into its active phase is harmless at once under the first. Under the second it stays lethal for the remaining 0.5 seconds, recovers for 1.0 second and comes to rest about 1.5 seconds after the call. A trap switched off during wind-up with FinishCycle does still strike once, and the tooltip says that the rest of the cycle plays out so nobody is surprised.

A boolean would cover only one of these, and forcing RecoveryState on disable would clash with the rule that an inactive trap refuses transitions. It would also be wrong from wind-up, where there is nothing to recover from. I could instead teach each state about being switched off, but then three classes would share a decision that belongs to the controller. TransitionTo is already the single gate every state passes through, so the finishing rule fits there: while a cycle is being finished, ActiveState and RecoveryState are let through, and a null or a WindUpState marks the end. Both end markers matter, because RecoveryState checks isRepeating and can hand over either one.

I need to know whether there is a cycle to finish. The flag finishingCycle is set on disable only when stateRoutine is not null. At present stateRoutine keeps its reference after a non-repeating trap has run out, so a disable at that point would wait for an ending that never comes, and the next enable would believe the cycle is still going. Clearing stateRoutine where the machine reports that it has finished closes that hole. Re-enabling such a trap still goes to nextState exactly as before; it merely skips stopping a coroutine that has already ended.

Re-enabling while the cycle is still being finished needs its own path. The ordinary path stops the routine and jumps to nextState, which would cut the active phase short. Here the coroutine is alive and healthy, so it is enough to set trapActive and drop the flag; the next TransitionTo is then accepted as usual. If the cycle has already ended, the flag is down and the ordinary path runs with nextState set to a WindUpState.

Both new modes end in the same resting condition, so they share one helper. It clears currentState, points nextState at wind-up, turns the death collider off and hides the two temporary colliders. The states already use those two objects without a null check, so the helper asks nothing new of a trap's setup. Clearing currentState matters as much as the collider, given what the kill check looks at. In RetractAtOnce the coroutine must be stopped before stateRoutine is cleared, otherwise it would linger after the trap is back on and push a stray transition into the new cycle.

Repeated and early calls deserve care. A second disable while the trap is already off must not reopen the bookkeeping, so the new work happens only when trapActive was true before the call. A trap that never started has no currentState, and RetractAtOnce leaves it alone; enabling it afterwards finds the same null nextState as today. I leave that separate limitation as it is. One remaining limit concerns Unity itself: deactivating the GameObject in the middle of a finishing cycle kills the coroutine, and the first enable afterwards only clears the flag, so a second one is needed to resume.

The comments have to follow. The one in TransitionTo says every transition is refused while inactive, which stops being true, and the wind-up example in ToggleTrapActive holds only for the default mode. The call to TransitionTo(null) on disable can go, since it is always refused there.

Play-mode tests should pin the default first: disabled in the active phase, the collider is still on after the duration, and re-enabling goes to recovery. Then RetractAtOnce should show the collider off straight after the call and wind-up on enable. FinishCycle should reach rest from each of the three states, with isRepeating both on and off, and a quick off and on should not shorten the phase. A finished non-repeating trap switched off and on should run again in every mode.

@@ -3,13 +3,27 @@
  * each state starts the next itself through TransitionTo. Each state calls SetNextState on entry,
  * which lets ToggleTrapActive resume from the state after the one that was running. The death
  * collider is on only in ActiveState, and CheckIfPlayerDies respawns the player only while that
- * state is current.
+ * state is current. disableMode picks what switching the trap off does to a running cycle: hold the
+ * current state, play the rest of the cycle out, or retract at once.
  */
 using NaughtyAttributes;
 using UnityEngine;
 
 public class DeathTrapController : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to a running cycle when the trap is switched off.
+    /// </summary>
+    public enum TrapDisableMode
+    {
+        // Stay in the current state, death collider included; re-enabling goes to the next state.
+        HoldCurrentState,
+        // Play the remaining states through recovery, then rest.
+        FinishCycle,
+        // Stop immediately and rest with every collider off.
+        RetractAtOnce
+    }
+
     [Header("Trap variables")]
     [SerializeField] public GameObject deathCollider;
     public float windUpDuration = 1.0f;
@@ -17,11 +31,15 @@
     public float recoveryDuration = 1.0f;
     public bool isRepeating = true;
     public bool startTrapActive = true;
+    [Tooltip("When switched off: hold the current state, play out the rest of the cycle, or retract at once.")]
+    public TrapDisableMode disableMode = TrapDisableMode.HoldCurrentState;
     private bool trapActive = true;
 
     private ITrapState currentState;
     private ITrapState nextState;
     private Coroutine stateRoutine;
+    // True while a switched-off trap is still playing out its last cycle.
+    private bool finishingCycle;
 
     [Header("TEMP")]
     public GameObject tempWindUpCollider;
@@ -41,16 +59,25 @@
     /// </summary>
     public void TransitionTo(ITrapState newState)
     {
-        // While inactive every transition is refused, which is how a running state's final
+        // While inactive transitions are refused, which is how a running state's final
         // TransitionTo stops the chain after ToggleTrapActive(false); the running coroutine itself
-        // keeps going until then.
-        if (!trapActive)
+        // keeps going until then. Only a cycle that is being finished gets through, up to the
+        // point where it would end or wind up again.
+        bool cycleEnds = newState == null || newState is WindUpState;
+        if (!trapActive && (!finishingCycle || cycleEnds))
         {
+            if (finishingCycle)
+            {
+                finishingCycle = false;
+                PutTrapAtRest();
+            }
             return;
         }
 
         if (newState == null)
         {
+            // Nothing runs any more, so a later disable has no cycle left to finish.
+            stateRoutine = null;
             Debug.Log("State machine finished.");
             return;
         }
@@ -85,23 +112,58 @@
 
     public void ToggleTrapActive(bool active)
     {
+        bool wasActive = trapActive;
         trapActive = active;
 
-        if (!active)
+        if (!active && wasActive)
         {
-            TransitionTo(null);
+            ApplyDisableMode();
         }
 
-        if (active)
+        if (active && finishingCycle)
+        {
+            // The last cycle is still running, so it simply carries on and no phase is cut short.
+            finishingCycle = false;
+        }
+        else if (active)
         {
             if (stateRoutine != null)
             {
                 StopCoroutine(stateRoutine);
             }
-            // Example: disabled during wind-up, nextState is ActiveState, so re-enabling goes
-            // straight to the active phase.
+            // Example: held during wind-up, nextState is ActiveState, so re-enabling goes
+            // straight to the active phase. A trap at rest has WindUpState here instead.
             TransitionTo(nextState);
         }
+    }
+
+    private void ApplyDisableMode()
+    {
+        if (disableMode == TrapDisableMode.FinishCycle)
+        {
+            finishingCycle = stateRoutine != null;
+        }
+        else if (disableMode == TrapDisableMode.RetractAtOnce && currentState != null)
+        {
+            if (stateRoutine != null)
+            {
+                StopCoroutine(stateRoutine);
+                stateRoutine = null;
+            }
+            PutTrapAtRest();
+        }
+    }
+
+    /// <summary>
+    /// Leave the trap harmless, with wind-up as the state to start from when re-enabled.
+    /// </summary>
+    private void PutTrapAtRest()
+    {
+        currentState = null;
+        SetNextState(new WindUpState());
+        ToggleDeathCollider(false);
+        tempWindUpCollider.SetActive(false);
+        tempRecoveryCollider.SetActive(false);
     }
 
     public void CheckIfPlayerDies()
